SpatialIndex.Query runs for every room matched against the model, and it wastes work on each call. An element whose box spans several grid cells is found once per covered cell. Each time it is tested again and hashed into a set just to drop the duplicates, and then the set is copied into a list. The bounding-box test also has to reach into every candidate object to read its bounds. Querying should return exactly the same entries in the same order, but without per-query hashing or the extra copy, so large models with long walls and slabs query faster.

Query currently builds a `HashSet<SpatialIndexEntry>`, walks every covered cell and runs the inclusive bounding-box test on each entry in each cell list. It adds the survivors to the set and finally calls `result.ToList()`. The set exists only because Build stores an entry in every cell its box covers, so a query whose rectangle covers several of those cells meets the same entry several times. Every repeat passes the same bounds test again and then pays a hash and equality lookup to be discarded. After that the whole set is copied. For a room query over walls, slabs or long elements that span many 5000 mm cells, most of the per-candidate work is this duplicate handling.

The duplicates can be avoided without hashing if each entry is reported from exactly one cell, chosen from integers alone. On each axis I take the larger of the entry's first cell and the query's first cell. When the two boxes overlap, that cell lies in both cell ranges. In the cx-outer, cy-inner loop it is also the first cell where the entry turns up. So Query can skip a candidate whenever `cx != Math.Max(item.MinCellX, minCellX)` or `cy != Math.Max(item.MinCellY, minCellY)`. To check that it stays in range: floor of the entry's MinX is at most floor of the query's maxX, because the overlap test requires MinX <= maxX. In the same way, floor of the query's minX is at most floor of the entry's MaxX. The chosen cell is therefore never outside either range.

Here is an example. An entry spans X 4000 to 6000 and Y 0 to 1000, so Build stores it in cells (0,0) and (1,0). A query over X 0 to 10000 and Y 0 to 1000 walks cells 0 through 2 on X. Today the entry passes the box test at (0,0) and again at (1,0), it is hashed twice, and the set keeps one copy. With the new rule the reference cell is (max(0,0), max(0,0)) = (0,0). The entry is added there, and at (1,0) it fails an integer comparison before any filter or hashing runs. A query over X 5500 to 9000 starts at cell 1, so the reference is max(0,1) = 1. The entry is reported from (1,0), the only cell visited that holds it, as before.

The integer check needs the entry's first cell, and recomputing `Math.Floor` for every candidate would defeat the point. I precompute it once in Build. Each cell then holds a small readonly struct rather than a bare reference. The struct carries the entry, a copy of its four bounds and its first cell on each axis. The bounds test then reads contiguous memory in the cell array instead of dereferencing each entry object, and the entry itself is touched only for candidates that survive both checks and reach the type and level filters. Build converts each cell's list to an array once, so Query can take `ref readonly` locals into the array and avoid copying the struct per candidate. The struct's fields are readonly and its constructor only assigns them.

Floor must give the same cell number in Build and in Query, or the reference cell could be computed as a cell the entry was never stored in. Both therefore go through one `ToCell` helper that keeps the existing `Math.Floor(value / GridCellSize)` form. The explanation about negative coordinates moves onto that helper. I deliberately keep the division rather than multiplying by a precomputed reciprocal. The reciprocal of 5000 is not exact in binary, so a coordinate sitting exactly on a cell boundary could land one cell lower than it does today.

One behaviour of the old set has to be kept. The HashSet collapsed entries that are equal under the type's own `Equals`, including the same instance passed to Build twice, and `mergedEntries` from the service is probably deduplicated already, though that still has to be checked. Without the set, a duplicate in the input would be returned twice. So Build does that dedup once, with a `HashSet<SpatialIndexEntry>` under the same default comparer, and skips indexing an entry it has already seen. `_allEntries` still receives the raw list, so `Count` does not change and the service's `_spatialIndex.Count > 0` check behaves as before. The hashing cost moves from every query to one pass per build, and Build runs far less often.

Order is also preserved, even though the comment tells callers not to rely on it. The old result was a HashSet that was only ever added to, and its enumeration followed insertion order, which was the order of first encounter during the cell walk. The first encounter of an overlapping entry is exactly its reference cell. Within that cell the array keeps Build's insertion order, and the first occurrence among equal entries is the one kept in both versions. The new list therefore receives the same entries in the same sequence. I will reword the comment above the return so it no longer says the result comes from a HashSet, while still telling callers not to depend on order.

The filters stay equivalent. `filterType.HasValue` and `GetValueOrDefault()` are read once into locals instead of on every candidate. The comparisons stay `entry.ObjectType != type` and `entry.LevelId != level`, the same expression shapes as before, so whatever types those members have, the code compiles and compares the same way. The bounds test keeps its four inclusive comparisons unchanged, so boxes that only touch along an edge still match.

Now the edge cases. An entry whose MinX exceeds its MaxX gives an empty cell loop in Build and is never stored, so it is never returned, as today. A query with minX greater than maxX iterates no columns when the two fall in different cells, and otherwise returns the same entries in both versions. With no entries, Build still returns early after clearing, the grid is empty and every Query returns an empty list. Entries on negative coordinates use the same floor, so MinX of -100 still maps to cell -1, and the reference-cell rule works the same way with negative cell numbers.

I considered a sparse path that iterates the dictionary when the query covers more cells than exist. I am leaving it out. It would change result order and it addresses a different cost. This task is about the repeated per-candidate work, and that cost grows with how many cells long elements span.

A test should pin down several things. An entry spanning several cells, queried over all of them, comes back once. A query starting inside the entry's second cell still returns it. Negative-coordinate entries straddling zero come back once. The same entry instance passed to Build twice comes back once while `Count` reports both. Result order matches the order of first encounter for a mixed set of entries. The type and level filters still exclude and include exactly as before. An edge-touching box is still returned.

@@ -48,10 +48,44 @@
         private const double GridCellSize = 5000.0; // mm per grid cell
 
         /// <summary>
-        /// Key is the integer cell coordinate. The list holds every entry whose bounding box
-        /// reaches into that cell.
-        /// </summary>
-        private readonly Dictionary<(int X, int Y), List<SpatialIndexEntry>> _grid = new();
+        /// Key is the integer cell coordinate. The array holds every distinct entry whose bounding
+        /// box reaches into that cell, together with a copy of its bounds.
+        /// </summary>
+        private readonly Dictionary<(int X, int Y), CellItem[]> _grid = new();
+
+        /// <summary>
+        /// Compact per-cell copy of an entry. Query reads the bounds straight from the cell array,
+        /// and MinCellX/MinCellY give the entry's first cell on each axis so a query can report
+        /// the entry from a single cell without hashing it.
+        /// </summary>
+        private readonly struct CellItem
+        {
+            public CellItem(SpatialIndexEntry entry, int minCellX, int minCellY)
+            {
+                Entry = entry;
+                MinX = entry.MinX;
+                MinY = entry.MinY;
+                MaxX = entry.MaxX;
+                MaxY = entry.MaxY;
+                MinCellX = minCellX;
+                MinCellY = minCellY;
+            }
+
+            public readonly SpatialIndexEntry Entry;
+            public readonly double MinX;
+            public readonly double MinY;
+            public readonly double MaxX;
+            public readonly double MaxY;
+            public readonly int MinCellX;
+            public readonly int MinCellY;
+        }
+
+        /// <summary>
+        /// Math.Floor, not an int cast, keeps negative coordinates in negative cells. MinX -100
+        /// gives -0.02, which floors to -1, while a cast would give 0 and merge it with the
+        /// positive cell. Build and Query both use this so their cell numbers always agree.
+        /// </summary>
+        private static int ToCell(double value) => (int)Math.Floor(value / GridCellSize);
         private readonly List<SpatialIndexEntry> _allEntries = new();
 
         /// <summary>
@@ -69,29 +103,41 @@
             // list.
             if (entries.Count == 0) return;
 
+            // Equal entries are indexed once, so Query never has to remove duplicates itself.
+            var seen = new HashSet<SpatialIndexEntry>();
+            var cells = new Dictionary<(int X, int Y), List<CellItem>>();
+
             foreach (var entry in entries)
             {
-                // Math.Floor, not an int cast, keeps negative coordinates in negative cells. MinX
-                // -100 gives -0.02, which floors to -1, while a cast would give 0 and merge it
-                // with the positive cell.
-                var minCellX = (int)Math.Floor(entry.MinX / GridCellSize);
-                var maxCellX = (int)Math.Floor(entry.MaxX / GridCellSize);
-                var minCellY = (int)Math.Floor(entry.MinY / GridCellSize);
-                var maxCellY = (int)Math.Floor(entry.MaxY / GridCellSize);
+                if (!seen.Add(entry)) continue;
+
+                var minCellX = ToCell(entry.MinX);
+                var maxCellX = ToCell(entry.MaxX);
+                var minCellY = ToCell(entry.MinY);
+                var maxCellY = ToCell(entry.MaxY);
+
+                // One compact copy is shared by every cell the entry covers.
+                var item = new CellItem(entry, minCellX, minCellY);
 
                 for (var cx = minCellX; cx <= maxCellX; cx++)
                 {
                     for (var cy = minCellY; cy <= maxCellY; cy++)
                     {
                         var key = (cx, cy);
-                        if (!_grid.TryGetValue(key, out var list))
+                        if (!cells.TryGetValue(key, out var list))
                         {
-                            list = new List<SpatialIndexEntry>();
-                            _grid[key] = list;
+                            list = new List<CellItem>();
+                            cells[key] = list;
                         }
-                        list.Add(entry);
+                        list.Add(item);
                     }
                 }
+            }
+
+            // Arrays let Query read each item by reference instead of copying it.
+            foreach (var pair in cells)
+            {
+                _grid[pair.Key] = pair.Value.ToArray();
             }
         }
 
@@ -103,43 +149,60 @@
         public List<SpatialIndexEntry> Query(double minX, double minY, double maxX, double maxY,
             Guid? filterType = null, int? filterLevelId = null)
         {
-            // A set is used because an entry found in several covered cells would otherwise be
-            // returned once per cell.
-            var result = new HashSet<SpatialIndexEntry>();
-
-            var minCellX = (int)Math.Floor(minX / GridCellSize);
-            var maxCellX = (int)Math.Floor(maxX / GridCellSize);
-            var minCellY = (int)Math.Floor(minY / GridCellSize);
-            var maxCellY = (int)Math.Floor(maxY / GridCellSize);
+            // An entry found in several covered cells is reported only from its reference cell,
+            // the larger of its own first cell and the query's first cell on each axis, so no
+            // set is needed to drop the repeats.
+            var result = new List<SpatialIndexEntry>();
+
+            var hasType = filterType.HasValue;
+            var type = filterType.GetValueOrDefault();
+            var hasLevel = filterLevelId.HasValue;
+            var level = filterLevelId.GetValueOrDefault();
+
+            var minCellX = ToCell(minX);
+            var maxCellX = ToCell(maxX);
+            var minCellY = ToCell(minY);
+            var maxCellY = ToCell(maxY);
 
             for (var cx = minCellX; cx <= maxCellX; cx++)
             {
                 for (var cy = minCellY; cy <= maxCellY; cy++)
                 {
                     var key = (cx, cy);
-                    if (!_grid.TryGetValue(key, out var list)) continue;
+                    if (!_grid.TryGetValue(key, out var items)) continue;
 
                     // Cell membership only yields candidates. The comparisons below are inclusive,
                     // so boxes that merely touch along an edge still count as overlapping.
-                    foreach (var entry in list)
+                    for (var i = 0; i < items.Length; i++)
                     {
+                        ref readonly var item = ref items[i];
+
                         // Bounding box intersection test
-                        if (entry.MaxX < minX || entry.MinX > maxX ||
-                            entry.MaxY < minY || entry.MinY > maxY)
+                        if (item.MaxX < minX || item.MinX > maxX ||
+                            item.MaxY < minY || item.MinY > maxY)
                             continue;
 
+                        // Overlapping entries always have their reference cell inside the query
+                        // range; every other cell skips them with two integer comparisons.
+                        if (cx != Math.Max(item.MinCellX, minCellX) ||
+                            cy != Math.Max(item.MinCellY, minCellY))
+                            continue;
+
+                        var entry = item.Entry;
+
                         // Optional filters
-                        if (filterType != null && entry.ObjectType != filterType.Value) continue;
+                        if (hasType && entry.ObjectType != type) continue;
                         // A null filter disables that check. A given value must match exactly.
-                        if (filterLevelId != null && entry.LevelId != filterLevelId.Value) continue;
+                        if (hasLevel && entry.LevelId != level) continue;
 
                         result.Add(entry);
                     }
                 }
             }
 
-            // The result comes from a HashSet, so callers should not rely on its order.
-            return result.ToList();
+            // Entries appear in the order the cell walk first meets them; callers should still not
+            // rely on that order.
+            return result;
         }
 
         /// <summary>
